On the fortress score screen, clicking the tab that is already selected does nothing, so a player who wants current scores has to switch to the other tab and back. Clicking the selected tab should ask for the scores again. Rapid repeated clicks on it must not flood the server with requests. Switching to the other tab should still request scores immediately, as it does today.

Both click handlers only assign levelType, with 0 for the day tab and 1 for the season tab. The setter compares the new value with _levelType and skips everything when they match, and its comment says outright that clicking the selected tab sends no new request. That is sensible for a property, but it leaves the player without a direct way to refresh. The only route is to go to the other tab and come back, which costs two requests to update one view.

I want the refresh to belong to the click, not to the property. Dropping the comparison in the setter would be shorter, but then any code that assigns the current value would trigger a request, and levelType is public. So both handlers go through one small private method that notes whether the clicked tab is already current, assigns levelType exactly as before, and calls requestData itself only in the reselected case. A real tab change still makes its single request from inside the setter, and the two paths never both fire for one click.

An unrestricted refresh would let someone tap the tab and send a request each time, so a reselect is ignored until three seconds have passed since the last request. I record that moment inside requestData, so that requests from a tab change, a refresh or a direct call all count. I use Time.realtimeSinceStartup because it keeps running if the game's time scale is changed or set to zero. The limit applies only to reselecting; holding back a tab change would leave the player on a newly chosen tab with no request made for it.

Take the day tab selected, with its last request at 100 seconds. A click on the day tab at 110 assigns 0 over 0 today and sends nothing; with the new method ten seconds have passed, so a request goes out and the recorded time becomes 110. Another click on it at 111 is ignored, since only one second has passed. A click on the season tab at 111 changes the value from 0 to 1 and sends a request at once, both now and afterwards. At exactly three seconds the refresh is allowed, because only a smaller gap is refused.

The setter comment has to change, since its remark about clicking would no longer hold; the comparison beneath it stays. ReqSelfScoreInfo takes no arguments, so a refresh sends the same call as a tab change, and its reply is probably handled the same way. Tests should pin down one request per tab change even inside the three seconds, none for an early reselect, one for a reselect after the wait, and none for assigning the current value to levelType directly. They should also check that a refresh restarts the wait.

@@ -49,13 +49,34 @@
 
     public void DefaultInitView() {
         UIEventListener.Get(tBtnDay.gameObject).onClick = (GameObject btn) => {
-            levelType = 0;
+            OnTabClick(0);
         };
 
         UIEventListener.Get(tBtnSeason.gameObject).onClick = (GameObject btn) =>
         {
-            levelType = 1;
+            OnTabClick(1);
         };
+    }
+
+    // Shortest time, in seconds, between the last score request and a refresh made by clicking
+    // the selected tab again.
+    const float RefreshInterval = 3f;
+
+    // Time.realtimeSinceStartup at the last score request, whatever caused it.
+    float lastRequestTime;
+
+    void OnTabClick(int type) {
+        bool reselected = levelType == type;
+        // When the tab changes, the setter sends the request itself.
+        levelType = type;
+        if (!reselected) {
+            return;
+        }
+        // Clicking the selected tab refreshes the scores, but not more often than the interval.
+        if (Time.realtimeSinceStartup - lastRequestTime < RefreshInterval) {
+            return;
+        }
+        requestData();
     }
 
 
@@ -69,8 +90,8 @@
             return _levelType;
         }
         set {
-            // Re-assigning the current value does nothing, so clicking the tab that is already
-            // selected sends no new request.
+            // Re-assigning the current value does nothing. A click on the tab that is already
+            // selected is turned into a refresh by OnTabClick, not here.
             if (_levelType != value) {
                 _levelType = value;
                 if (value == 0) {
@@ -88,6 +109,7 @@
     public void requestData() {
         //默认赛季 type = 1 日排行 making == 0
         int type = levelType;
+        lastRequestTime = Time.realtimeSinceStartup;
         App.ProxyMgr.BorderFortressProxy.ReqSelfScoreInfo();
     }
 
